The part of GetProperties(Attribute[]) that combines runtime entries with the class's real properties is harder to follow than its job warrants, and one comment misdescribes the collection being built. Make the merge and its ordering easy to read, returning the same descriptors in the same order.

GetProperties(Attribute[]) fills newProps from _propertyList, makes sure origList is loaded, starts pdc from newProps and then appends a RangePropertyDescriptor for each entry of origList. The behaviour is sound, but the second half reads badly. The comment above the pdc constructor says the collection holds this class' properties, yet at that point it holds only the runtime entries. The loop that follows uses an index solely to read origList[i], a three-line comment separates its header from its single statement, and the loop's closing brace, the return and the next member all share one line.

I want one comment ahead of the merge that states the order and the wrapping, followed by a foreach over origList and a return on its own line. The index carries no information here, because nothing is written back by position. The first loop is different: it fills newProps by index and passes a local by ref to CustomPropertyDescriptor, which a foreach variable does not allow, so I leave it alone. Moving the append step into a helper would add a member for a single statement, so I keep it inline. The header comment only says that the two sets are merged, so I also have it state which comes first.

Enumerating a PropertyDescriptorCollection visits the entries in the same order as its indexer, so the result does not move. With two entries in _propertyList and only IsModified in origList, the present lines give the two custom descriptors at positions 0 and 1 and the wrapped IsModified at 2; the new lines give the same. With an empty _propertyList, both give just the wrapped IsModified at position 0.

The origList check stays as it is, so the real properties are still fetched on first use and reused afterwards. A test should pin the order, custom entries before real ones, and check that a second call returns the same count, which would catch wrapped descriptors leaking into origList.

@@ -2,7 +2,8 @@
  * Base for settings objects whose properties are shown through type descriptors. Its
  * ICustomTypeDescriptor members delegate to TypeDescriptor with noCustomTypeDesc true, which reads
  * the class's own metadata without calling back into these overrides. GetProperties with
- * attributes merges the runtime entries in _propertyList with the class's real properties. In this
+ * attributes returns the runtime entries in _propertyList first, then the class's real properties,
+ * each wrapped in a RangePropertyDescriptor. In this
  * class the serialization hooks do nothing and UpdateInstrument returns false, for subclasses to
  * override; IsModified is a plain flag.
  */
@@ -19,11 +20,9 @@
 // The real properties are fetched once per instance through the virtual GetProperties() and
 // cached, so later calls reuse them.
 if(origList==null){origList=GetProperties();}
-// creates property descriptor collection of this class' properties
+// The runtime entries, rebuilt on every call, come first. Each real property follows, wrapped in
+// a RangePropertyDescriptor. GetPropertyOwner makes this object the owner of every descriptor.
 PropertyDescriptorCollection pdc=new PropertyDescriptorCollection(newProps);
-// put original props on value list
-for(int i=0;i<origList.Count;i++){
-// Each real property is wrapped in a RangePropertyDescriptor and appended after the custom ones,
-// which are rebuilt on every call. GetPropertyOwner makes this object the owner of every
-// descriptor.
-pdc.Add(new RangePropertyDescriptor(origList[i]));}return pdc;}public virtual PropertyDescriptorCollection GetProperties(){return TypeDescriptor.GetProperties(this,true);}public virtual object GetPropertyOwner(PropertyDescriptor pd){return this;}}}
+foreach(PropertyDescriptor realProp in origList){pdc.Add(new RangePropertyDescriptor(realProp));}
+return pdc;}
+public virtual PropertyDescriptorCollection GetProperties(){return TypeDescriptor.GetProperties(this,true);}public virtual object GetPropertyOwner(PropertyDescriptor pd){return this;}}}
